The return button on the ability type select scene always goes to PartyList, whichever scene opened it. Code that opens this scene for a unit should be able to say what the return button does. Callers that say nothing must still end up at PartyList.

That choice has to survive a long tap on the unit icon. Today the scene that loads again after the unit detail scene is not even given its unit, so it should come back with both the same unit and the same return behaviour. The trip through the ability change scenes is out of scope.

The return handler set through onReturnButtonClickDefault has one outcome: it calls LoadSceneAsync with "PartyList" and has the new controller run BuildLoadAsseBundleNameListFromParty. Nothing in it depends on how the scene was opened. LoadScene takes only a UnitVO, so an opener has no way to express another destination. For a screen about a single unit that is a real limit, because any place that shows a unit could sensibly lead here, and the player would then be dropped into the party list.

The second weakness sits in the long-tap handler. After the unit detail scene it loads this scene again by hand, with its own pair of callbacks. The first queues the face icon as LoadScene does, but the second just returns. LoadScene's second callback calls Initialize with the unit, so the two ways of opening the same scene disagree. The reloaded controller gets its icon path queued and never gets its unit from this code.

That matters for the feature itself. If I add a return destination and leave the reload alone, one long tap loses the destination, and the return button silently falls back to PartyList. The player would see the button behave differently after a detour that has nothing to do with it. So the reload has to carry the destination, and the natural place to carry it is the same call that carries the unit.

For the shape of the option I choose a callback over a scene name. A name looks simpler, but the PartyList case already shows why it falls short: that scene needs its controller prepared in the first LoadSceneAsync callback before it is entered. Other destinations probably need preparation of their own, and this class would have to learn about each of them. A callback leaves that knowledge with the opener. It also matches the unit detail call, which already takes a closure for what happens when that scene is done.

I add a two-argument overload of LoadScene and do not put an optional parameter on the existing method. Existing calls with one argument keep compiling either way, but an overload also keeps the one-argument signature usable as a method group. The one-argument version forwards null, and null means PartyList, so there is one loading path and one meaning for the absence of a choice. Initialize gets the same treatment: the version taking only a unit stays public and forwards null.

The handler in Awake is assigned before Initialize has run on the controller, so it must not capture the callback at that point. I have it call ReturnToOpener, which reads _onReturn when the button is pressed. If _onReturn is set it is invoked and nothing else happens; otherwise LoadPartyList runs. LoadPartyList holds the same LoadSceneAsync call as the handler has now, with the same name, the same preparation, the same null second callback and the same final true, so the default route does not move.

In the long-tap handler I copy _unitVO and _onReturn into locals before opening the unit detail scene. The closure runs after that scene, when this controller has quit and probably been disposed. A plain C# field would likely still be readable at that point, but OnQuitCompleteLocal calls Dispose, and I do not want the reload to depend on what Dispose clears. Locals make the closure independent of the controller's lifetime.

The closure then calls LoadScene with those two values in place of the hand-written load. sceneName is the name passed there today, and LoadScene passes "AbilityTypeSelect"; the two are presumably the same string, since the closure casts the result to this same controller class. The icon is queued in the first callback in both cases, so the only difference is the second callback, which now hands over the unit and the return callback. I prefer this to filling in the empty callback, because two copies of the loading code are how they drifted apart in the first place.

Take a unit opened with LoadScene(unit) and no long tap. Under the present lines the return button loads "PartyList" with its asset list built from the party. Under the new lines _onReturn is null, ReturnToOpener falls through to LoadPartyList, and the same load happens. That is the case I most want to leave alone, since every current caller is in it.

Now take a unit opened with a callback that loads some unit list scene, followed by a long tap on the icon, a visit to the unit detail scene and a press of return. Today the callback cannot be supplied at all, the reloaded controller's second step does nothing, and return goes to "PartyList". With the new lines the reload calls LoadScene(unitVO, onReturn), the new controller holds the same unit and the same callback, and return runs the callback without loading "PartyList". A second long tap goes through the same handler, so the values keep travelling however often the player repeats the detour.

There is one obligation on the opener. By the time the callback runs, the opener's own scene has probably quit, so the callback must not lean on objects belonging to it. It should capture plain data such as a UnitVO and start a scene load. I state this in the summary on the new overload, because it is easy to miss from the call site. The callback also owns the whole transition: if it loads nothing, the player simply stays where they are, and I do not second-guess that.

The ability change scenes are the one route that I leave as it is. How they come back here still has to be checked, but they probably reopen this scene with just a unit, in which case the return button goes to PartyList as it does now. Carrying the callback through them would mean changing their entry points as well, which goes beyond this class. Falling back to the existing destination is a tolerable result until someone needs more.

On the language side the only new requirement is Action, so I import System. That import can make names like Object or Random ambiguous next to UnityEngine, but I introduce neither, and the new code uses nothing from System except the delegate type. I check for null and then invoke the field, which works with any C# version the project might be on. The header comment says that return goes to PartyList, and that would no longer be the whole truth, so it has to describe the callback and the fallback.

A test should pin down four things. Opening with only a unit and pressing return requests PartyList. Opening with a callback and pressing return runs it once and does not request PartyList. After a long tap and the end of the unit detail scene, the new controller is initialised with the same unit. And a callback supplied before the long tap is still the one that the return button runs afterwards. If SceneLoader is awkward to replace in a test, the same four cases make a short manual check in the editor.

@@ -2,9 +2,11 @@
  * Shows one unit's info and leads to its passive- and active-ability change scenes. LoadScene
  * opens the scene with the unit's face icon queued for asset loading and hands the unit to
  * Initialize. onBeforeEnter then fills the info panel from _unitVO and the loaded icon texture.
- * Long-tapping the icon opens the unit detail scene and afterwards loads this scene again; the
- * return button goes to PartyList.
+ * Long-tapping the icon opens the unit detail scene and afterwards loads this scene again with
+ * the same unit and the same return behaviour. The return button runs the callback given to
+ * LoadScene, or goes to PartyList when none was given.
  */
+using System;
 using Jalriren.Core;
 using UnityEngine.UI;
 using Jalriren.VO;
@@ -30,6 +32,9 @@
 
         UnitVO _unitVO;
 
+        // What the return button does. Null means the default destination, PartyList.
+        Action _onReturn;
+
         #endregion private members
 
         #region public methods
@@ -56,19 +61,25 @@
 
             onReturnButtonClickDefault = () =>
             {
-                // PartyList builds its asset bundle list from its party before it is entered.
-                SceneLoader.Instance.LoadSceneAsync("PartyList", (controller) =>
-                {
-                    PartyListSceneController c = (PartyListSceneController) controller;
-                    c.BuildLoadAsseBundleNameListFromParty();
-                }, null, true);
+                // Initialize runs after Awake, so the destination is only decided on the click.
+                ReturnToOpener();
             };
         }
         // アビリティタイプ選択に遷移する処理
         public static void LoadScene(UnitVO unitVO)
         {
+            LoadScene(unitVO, null);
+        }
+
+        /// <summary>
+        /// Opens the scene for unitVO. onReturn replaces the return button's move to PartyList and
+        /// has to load the next scene itself; null keeps PartyList. It runs after the opener's
+        /// scene may have quit, so it should not rely on objects of that scene.
+        /// </summary>
+        public static void LoadScene(UnitVO unitVO, Action onReturn)
+        {
             // The first callback queues the face icon path on the new controller; the second hands
-            // it the unit.
+            // it the unit and the return callback.
             SceneLoader.Instance.LoadSceneAsync("AbilityTypeSelect", (c)=>
                 {
                     AbilityTypeSelectSceneController controller = (AbilityTypeSelectSceneController)c;
@@ -77,13 +88,22 @@
                 (c) =>
                 {
                     AbilityTypeSelectSceneController controller = (AbilityTypeSelectSceneController) c;
-                    controller.Initialize(unitVO);
+                    controller.Initialize(unitVO, onReturn);
                 }, true);
             
         }
         public void Initialize(UnitVO unitVO)
         {
+            Initialize(unitVO, null);
+        }
+
+        /// <summary>
+        /// Sets the unit to show and what the return button does; a null onReturn means PartyList.
+        /// </summary>
+        public void Initialize(UnitVO unitVO, Action onReturn)
+        {
             _unitVO = unitVO;
+            _onReturn = onReturn;
         }
 
         // キャラクターの情報をセット
@@ -143,6 +163,29 @@
         #endregion public methods
 
         #region protected or private methods
+        // 戻るボタンの押下時処理
+        void ReturnToOpener()
+        {
+            // The callback owns the whole transition, so PartyList is not loaded as well.
+            if (_onReturn != null)
+            {
+                _onReturn();
+                return;
+            }
+
+            LoadPartyList();
+        }
+
+        void LoadPartyList()
+        {
+            // PartyList builds its asset bundle list from its party before it is entered.
+            SceneLoader.Instance.LoadSceneAsync("PartyList", (controller) =>
+            {
+                PartyListSceneController c = (PartyListSceneController) controller;
+                c.BuildLoadAsseBundleNameListFromParty();
+            }, null, true);
+        }
+
         protected override void OnQuitCompleteLocal()
         {
             Dispose();
@@ -161,22 +204,16 @@
                 return;
             }
 
-            UnitDetailSceneController.Load(_unitVO, App.core.unitVOs, ()=>{
-
-                // After the unit detail scene, this scene loads again with the same unit's icon
-                // queued; its second callback returns without doing anything.
-                SceneLoader.Instance.LoadSceneAsync(sceneName,
-                    (c)=>
-                    {
-                        AbilityTypeSelectSceneController controller = (AbilityTypeSelectSceneController)c;
-                        controller.BuildLoadAsseBundleNameList(_unitVO);
-                    },
-                    (controller) =>
-                    {
-                        return;
-                    }, 
-                    true
-                );
+            // The callback below runs after this scene has quit, so it works on locals and not on
+            // this controller's fields.
+            UnitVO unitVO = _unitVO;
+            Action onReturn = _onReturn;
+
+            UnitDetailSceneController.Load(unitVO, App.core.unitVOs, ()=>{
+
+                // After the unit detail scene, this scene loads again with the same unit and the
+                // same return behaviour.
+                LoadScene(unitVO, onReturn);
             });
         }
         #endregion protected or private methods
